The full description of a map tile hides half of what the rover knows. Health and battery each show a single rate, the moving one whenever it is known, so a tile that drains health while moving but heals while idle reads as only draining. The "Effects" heading can also appear with nothing under it when a rate truncates to zero. Idle and moving status inflictions are run together with no label, and a list whose first entry has no buff type hides the whole block. A NaN chance is printed without a leading space. The full text should keep moving and idle apart, never show an empty heading, and list every known infliction. The tooltip count should include only entries that have a buff type.

GetFullText is where a player reads everything the rover has learned about a tile. The constructor backfills the idle rates and the idle inflictions from earlier readings as carefully as it does the moving ones. The text then throws most of that away. For health it computes one integer, replenish. It takes physicalHealthChangePerHour when that is known and uses physicalHealthChangeWhenIdlePerHour only when the moving rate is NaN. Battery follows the same pattern. When both rates are known, the idle rate never reaches the screen.

The first branch of that selection, taken when only the moving rate is known, multiplies the sign of the moving rate by Mathf.Max of two absolute values, and one of them is the absolute value of a NaN. Mathf.Max compares with a greater-than test. NaN fails that test, so the result is the absolute moving rate, and the branch gives the same value as casting the moving rate directly. It is a roundabout way of saying "use the moving rate", which makes it easy to misread and hard to extend to two lines.

The Effects heading has a separate flaw. Its condition is "any of the four rates is known and nonzero", but the lines beneath print the truncated integer. Take a tile with physicalHealthChangePerHour of 0.4 and everything else NaN. The heading condition holds, so "\n\nEffects: " is appended. replenish then becomes 0, no line follows, and the reader sees a bare heading.

Inflictions have two problems of their own. The block is shown only when the first entry of either list has a buff type. A list whose first entry has a null buff type and whose second entry is real is hidden, even though the loops inside skip null entries one by one. Also, idle inflictions are printed straight after moving ones under the same "Chance of inflicting:" heading. The comment says plainly that no marker separates them, so a player cannot tell which status comes from standing still. A smaller flaw: a NaN chance appends "(??% chance)" with no space, while a known chance appends " (25% chance)".

I want one small piece that turns a pair of rates into text, used for both health and battery. This replaces two nearly identical thirty-line blocks. DescribeRates takes the moving rate, the idle rate, the gain and loss verbs, and the subject word. RateLine turns one whole percent into a line, or into an empty string for zero. The verbs stay exactly as today: Replenishes/Deplenishes for health, Recharges/Discharges for battery. The sentence shape also stays: "at N% per hour.".

The labelling rule is the main design choice. I could always print two labelled lines, but that changes the text for every tile whose moving and idle rates are the same, which is probably most of them, and adds noise. Instead, DescribeRates prints a single unlabelled line in two cases: only one rate is known, or both are known and truncate to the same whole percent. That single line uses the moving rate when known and the idle rate otherwise, the same value today's code picks. Only when both are known and their truncated values differ does it print " while moving" and " while idle" variants. Comparing truncated values is deliberate: -2.7 and -2.2 both print as 2%, so splitting them would show two identical percentages.

For the heading, the cleanest fix is to build the effect lines first and add "\n\nEffects: " only when that string is non-empty. This way the heading cannot disagree with its contents. It also removes the four-clause condition, which only approximated "something will be printed". The heading text keeps its trailing space.

Example one: health moving -2.7 and idle 5.0, battery both NaN. Today this gives "\n\nEffects: \nDeplenishes my health at 2% per hour.". The new lines give the heading followed by "\nDeplenishes my health at 2% per hour while moving." and "\nReplenishes my health at 5% per hour while idle.". Example two: the 0.4 health tile from above. Today it gives a bare "\n\nEffects: ". The new lines give nothing at all, because RateLine returns "" for a whole percent of 0. With moving 3.9 and idle NaN for battery, both versions print "\nRecharges my battery at 3% per hour.".

For inflictions I count the entries that have a buff type with a helper, CountKnownBuffs, which treats a null list as zero. The block is shown when either count is positive, so a real entry after a null one is no longer hidden. I only touch the condition and the labels; the loops that print each entry stay as they are, since they already skip null buff types. When the idle count is positive, its group gets a "\nWhile idle:" line before the idle loop. The moving group gets "\nWhile moving:" only when both groups have entries. So a tile with only moving inflictions reads exactly as today, and a tile with only idle ones is still marked as idle. The NaN chance text becomes " (??% chance)" in both loops, and the comment describing it is updated.

The tooltip has the same first-entry test, and it counts every entry, including those with no buff type. I use the same helper there. The line appears when the known count is positive and shows that count. Two moving entries and one idle entry, all with buff types, still give "3 Potential Statuses". If the idle entry had a null buff type, it now gives "2" instead of "3". The other tooltip lines are left alone, because their "Unknown" and sign-only rules already say what they mean.

Edge cases. NaN must never reach an int cast, and DescribeRates casts only rates it has checked as known. Very large rates truncate just as they did before, since the same (int) cast is used. A moving rate that truncates to 0 paired with a nonzero idle rate counts as differing, so only the idle line appears, with its label. That is accurate: nothing happens while moving. Empty but non-null lists count as zero, matching how the constructor treats them as known-empty.

Callers only construct this type and check it with GetType, so the new private static helpers and the text changes need nothing elsewhere. GetDetailedContent and GetSummaryContent just wrap these strings. The GetFullText summary comment needs a sentence about moving and idle. The comment above the idle loop, which claims no marker, is now false and has to change.

A test should pin down several outputs: single-line output for equal truncated rates; two labelled lines for differing ones; no Effects heading when every known rate truncates to zero; the block shown when the first entry has a null buff type and a later one does not; "While idle:" on an idle-only list with no "While moving:"; both labels when both lists have entries; " (??% chance)" for a NaN chance; and a tooltip count that skips null buff types.

@@ -154,7 +154,9 @@
 
     /// <summary>
     /// Builds multi-line text: condition, speed, minerals, an Effects block for health and battery
-    /// rates, buff chances, then age. Unknown values are left out rather than printed.
+    /// rates, buff chances, then age. Unknown values are left out rather than printed. Idle rates
+    /// get their own labelled lines when they differ from the moving rates, and idle inflictions
+    /// are listed under their own label.
     /// </summary>
     public override string GetFullText()
     {
@@ -195,82 +197,31 @@
             desc += "\nMinerals: " + mapTile.minerals;
         }
 
-        // The Effects heading appears when any of the four rates is known and nonzero.
-        if (
-            (!float.IsNaN(mapTile.physicalHealthChangePerHour) && mapTile.physicalHealthChangePerHour != 0) ||
-            (!float.IsNaN(mapTile.physicalHealthChangeWhenIdlePerHour) && mapTile.physicalHealthChangeWhenIdlePerHour != 0) ||
-            (!float.IsNaN(mapTile.batteryEnergyChangeWhenIdlePerHour) && mapTile.batteryEnergyChangeWhenIdlePerHour != 0) ||
-            (!float.IsNaN(mapTile.batteryEnergyChangePerHour) && mapTile.batteryEnergyChangePerHour != 0)
-        )
-        { 
-            desc += "\n\nEffects: ";
-        }
-
-        if (!float.IsNaN(mapTile.physicalHealthChangePerHour) || !float.IsNaN(mapTile.physicalHealthChangeWhenIdlePerHour))
-        {
-            // Picks one health rate, the moving rate when known and otherwise the idle rate; the
-            // first branch, taken when only the moving rate is known, signs the result by that
-            // rate. Casting to int truncates toward zero.
-            int replenish = 0;
-            if (!float.IsNaN(mapTile.physicalHealthChangePerHour) && float.IsNaN(mapTile.physicalHealthChangeWhenIdlePerHour))
-            {
-                replenish = (int)(Mathf.Sign(mapTile.physicalHealthChangePerHour) * Mathf.Max(Mathf.Abs(mapTile.physicalHealthChangeWhenIdlePerHour), Mathf.Abs(mapTile.physicalHealthChangePerHour)));
-            }
-            else if (!float.IsNaN(mapTile.physicalHealthChangePerHour))
-            {
-                replenish = (int)mapTile.physicalHealthChangePerHour;
-            }
-            else
-            {
-                replenish = (int)mapTile.physicalHealthChangeWhenIdlePerHour;
-            }
-
-            // Example: a rate of -2.7 becomes -2 and prints "Deplenishes my health at 2% per
-            // hour."; a rate of 0.4 becomes 0 and adds no line.
-            if (replenish > 0)
-            {
-                desc += "\nReplenishes my health at " + Mathf.Abs(replenish) + "% per hour.";
-            }
-            else if (replenish < 0)
-            {
-                desc += "\nDeplenishes my health at " + Mathf.Abs(replenish) + "% per hour.";
-            }
-        }
-
-        // Battery uses the same selection and truncation as health: a known moving rate of 3.9
-        // gives 3 and prints "Recharges my battery at 3% per hour.".
-        if (!float.IsNaN(mapTile.batteryEnergyChangePerHour) || !float.IsNaN(mapTile.batteryEnergyChangeWhenIdlePerHour))
-        {
-            int recharge = 0;
-            if (!float.IsNaN(mapTile.batteryEnergyChangePerHour) && float.IsNaN(mapTile.batteryEnergyChangeWhenIdlePerHour))
-            {
-                recharge = (int)(Mathf.Sign(mapTile.batteryEnergyChangePerHour) * Mathf.Max(Mathf.Abs(mapTile.batteryEnergyChangeWhenIdlePerHour), Mathf.Abs(mapTile.batteryEnergyChangePerHour)));
-            }
-            else if (!float.IsNaN(mapTile.batteryEnergyChangePerHour))
-            {
-                recharge = (int)mapTile.batteryEnergyChangePerHour;
-            }
-            else
-            {
-                recharge = (int)mapTile.batteryEnergyChangeWhenIdlePerHour;
-            }
-
-            if (recharge > 0)
-            {
-                desc += "\nRecharges my battery at " + Mathf.Abs(recharge) + "% per hour.";
-            }
-            else if (recharge < 0)
-            {
-                desc += "\nDischarges my battery at " + Mathf.Abs(recharge) + "% per hour.";
-            }
-        }
-
-        // The block is shown when either list's first entry has a buff type; entries with a null
-        // buff type are then skipped one by one.
-        if ((mapTile.buffInflictions != null && mapTile.buffInflictions.Count > 0 && mapTile.buffInflictions[0].buffType != null) ||
-            (mapTile.buffInflictionsWhenIdle != null && mapTile.buffInflictionsWhenIdle.Count > 0 && mapTile.buffInflictionsWhenIdle[0].buffType != null))
+        // Health and battery each get one unlabelled line when only one rate is known or both
+        // rates truncate to the same whole percent; when both are known and differ, the moving
+        // and idle rates get a labelled line each. Example: -2.7 prints as 2%, 0.4 adds no line.
+        string effects = "";
+        effects += DescribeRates(mapTile.physicalHealthChangePerHour, mapTile.physicalHealthChangeWhenIdlePerHour, "Replenishes", "Deplenishes", "health");
+        effects += DescribeRates(mapTile.batteryEnergyChangePerHour, mapTile.batteryEnergyChangeWhenIdlePerHour, "Recharges", "Discharges", "battery");
+
+        // The Effects heading is added only when at least one effect line follows it.
+        if (effects != "")
+        {
+            desc += "\n\nEffects: " + effects;
+        }
+
+        // The block is shown when either list has at least one entry with a buff type; entries
+        // with a null buff type are skipped one by one. The moving group is labelled only when
+        // idle entries are listed too, so a moving-only block reads as before.
+        int movingBuffCount = CountKnownBuffs(mapTile.buffInflictions);
+        int idleBuffCount = CountKnownBuffs(mapTile.buffInflictionsWhenIdle);
+        if (movingBuffCount > 0 || idleBuffCount > 0)
         {
             desc += "\n\nChance of inflicting:";
+            if (movingBuffCount > 0 && idleBuffCount > 0)
+            {
+                desc += "\nWhile moving:";
+            }
             if (mapTile.buffInflictions != null)
             {
                 for (int i = 0; i < mapTile.buffInflictions.Count; i++)
@@ -281,18 +232,22 @@
                         if (!float.IsNaN(mapTile.buffInflictions[i].chance))
                         {
                             // Chance is a fraction shown as a percent: 0.25 prints " (25%
-                            // chance)", while a NaN chance prints "(??% chance)".
+                            // chance)", while a NaN chance prints " (??% chance)".
                             desc += " (" + mapTile.buffInflictions[i].chance * 100 + "% chance)";
                         }
                         else
                         {
-                            desc += "(??% chance)";
+                            desc += " (??% chance)";
                         }
                     }
                 }
             }
-            // Idle inflictions are listed after the moving ones under the same heading, with no
-            // marker separating them.
+            // Idle inflictions are listed after the moving ones under the same heading, behind
+            // their own label so they are not read as effects of moving.
+            if (idleBuffCount > 0)
+            {
+                desc += "\nWhile idle:";
+            }
             if (mapTile.buffInflictionsWhenIdle != null)
             {
                 for (int i = 0; i < mapTile.buffInflictionsWhenIdle.Count; i++)
@@ -306,7 +261,7 @@
                         }
                         else
                         {
-                            desc += "(??% chance)";
+                            desc += " (??% chance)";
                         }
                     }
                 }
@@ -416,12 +371,13 @@
             desc += "\nEffect on Health: Unknown";
         }
 
-        // Example: two moving entries and one idle entry give "3 Potential Statuses".
-        if ((mapTile.buffInflictions != null && mapTile.buffInflictions.Count > 0 && mapTile.buffInflictions[0].buffType != null) ||
-            (mapTile.buffInflictionsWhenIdle != null && mapTile.buffInflictionsWhenIdle.Count > 0 && mapTile.buffInflictionsWhenIdle[0].buffType != null))
-        {
-            // Counts moving-time and idle inflictions together.
-            desc += "\n" + ((mapTile.buffInflictions?.Count ?? 0) + (mapTile.buffInflictionsWhenIdle?.Count ?? 0)).ToString() + " Potential Statuses";
+        // Counts moving-time and idle inflictions together, skipping entries without a buff
+        // type. Example: two moving entries and one idle entry, all with buff types, give
+        // "3 Potential Statuses".
+        int knownStatuses = CountKnownBuffs(mapTile.buffInflictions) + CountKnownBuffs(mapTile.buffInflictionsWhenIdle);
+        if (knownStatuses > 0)
+        {
+            desc += "\n" + knownStatuses.ToString() + " Potential Statuses";
         }
 
         Timestamp elapsedTime = (TimeAndHistorySystem.currentTime - this.timestamp);
@@ -431,6 +387,66 @@
         return (desc);
     }
 
+    /// <summary>
+    /// Builds the effect lines for one pair of hourly rates, treating NaN as unknown and
+    /// truncating toward zero. When both rates are known and truncate to different values, the
+    /// moving and idle rates get a labelled line each; otherwise one unlabelled line uses the
+    /// moving rate when known and the idle rate when not.
+    /// </summary>
+    private static string DescribeRates(float movingRate, float idleRate, string gainVerb, string lossVerb, string subject)
+    {
+        bool movingKnown = !float.IsNaN(movingRate);
+        bool idleKnown = !float.IsNaN(idleRate);
+        if (!movingKnown && !idleKnown)
+        {
+            return "";
+        }
+
+        if (movingKnown && idleKnown && (int)movingRate != (int)idleRate)
+        {
+            return RateLine((int)movingRate, gainVerb, lossVerb, subject, " while moving") +
+                RateLine((int)idleRate, gainVerb, lossVerb, subject, " while idle");
+        }
+
+        return RateLine(movingKnown ? (int)movingRate : (int)idleRate, gainVerb, lossVerb, subject, "");
+    }
+
+    /// <summary>
+    /// Gives one line such as "\nDeplenishes my health at 2% per hour while idle.", or an empty
+    /// string when the whole percent is zero.
+    /// </summary>
+    private static string RateLine(int percent, string gainVerb, string lossVerb, string subject, string when)
+    {
+        if (percent > 0)
+        {
+            return "\n" + gainVerb + " my " + subject + " at " + percent + "% per hour" + when + ".";
+        }
+        else if (percent < 0)
+        {
+            return "\n" + lossVerb + " my " + subject + " at " + Mathf.Abs(percent) + "% per hour" + when + ".";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Counts the inflictions that have a buff type; a null list counts as zero.
+    /// </summary>
+    private static int CountKnownBuffs(List<BuffInfliction> inflictions)
+    {
+        int count = 0;
+        if (inflictions != null)
+        {
+            foreach (BuffInfliction infliction in inflictions)
+            {
+                if (infliction.buffType != null)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     public override InfoType GetInfoType()
     {
         return InfoType.Map;
